When a battle leaves several unrevivable corpses on the map, they all start fading on the same frame, and a designer has no way to spread that out. Let the gap between one corpse starting to disappear and the next be tuned on the asset. Existing assets should keep fading everything together, and the flow must still wait until every corpse is gone.

The coroutine walks the collected corpses, builds a hide-then-die routine for each, starts it at once and stores the handle, then waits on all the handles together. Every corpse therefore begins to fade on the same frame, whether there is one or ten. Nothing among the serialized fields influences that timing: the two beside the new setting are only the flow manager and the revive computer, so changing the rhythm today means changing code.

I want a serialized gap in seconds, zero by default, that becomes a growing start delay. The obvious approach is to pause inside the loop between starts, but then early fades could be finished before the later ones even exist, and the group wait would receive handles that are already complete. How it treats those would have to be checked. Starting every routine in the same pass and letting each one sit out its own delay avoids the question: the list handed to the wait is filled just as it is now, and the wait naturally covers the delays too.

With three corpses and a gap of 0.2, the present lines start all three fades at 0 seconds. The new lines give them delays of 0, 0.2 and 0.4 seconds, rounded up to whole frames because the delay is counted by summing frame times. With a gap of 0 the accumulated delay never rises above zero, so no routine is wrapped and each is started directly, as today. A single corpse is never delayed, whatever the gap is. A negative value is blocked in the inspector by the minimum attribute, and even if one got through, the delay would stay at or below zero and count as no delay.

The delay helper yields null while it waits and then forwards whatever the wrapped routine yields, rather than yielding the routine itself. That way it does not rely on the coroutine runner accepting nested enumerators or a particular wait instruction. The hide and die enumerators are still created up front in the loop; they probably do no work until advanced, which is worth confirming, since any eager work in them would happen before the delay. The wait uses scaled time, so a time scale of zero holds back the corpses that have not begun yet. The corpse list is still freed only after the group wait, so ownership of the pooled lists does not change. Two comments claim that everything happens together, and both need to mention the stagger.

MissionBuilder looks this processor up by its class name, which stays as it is, and assets saved without the field should load with the zero default. A test should pin down that a zero gap starts every fade on the same frame, that a positive gap starts them in list order at growing offsets, and that the flow does not move on before the last, most delayed corpse has died.

@@ -3,7 +3,8 @@
  * that is a corpse and that the revive computer rejects, placing them in a pooled list. When none
  * are found, the list is freed at once and the flow has nothing to wait for. Otherwise the
  * coroutine takes ownership of the list. It starts a hide-then-die routine for every collected
- * corpse at the same time, waits for all of them, and frees the list afterwards.
+ * corpse at the same time, each optionally held back by a growing stagger delay, waits for all of
+ * them, and frees the list afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         [SerializeField]
         private CanReviveComputer _canReviveComputer;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds between the start of one corpse's fade and the next. Zero fades all corpses together.")]
+        private float _staggerSeconds = 0f;
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
@@ -60,13 +66,21 @@
             using (PoolableList<WaitForRentetorCoroutine> fades = PoolableList<WaitForRentetorCoroutine>.Pool())
             {
 
+                // Grows by the stagger for each corpse, so the first one is never held back.
+                var delay = 0f;
                 foreach (CharacterInstance character in toHideList.List)
                 {
                     // hide sprite and die
-                    var co = CoroutineHelper.StartCoroutine(character.HideDead().Append(character.Die()));
-                    // Routines are started and stored rather than yielded one by one, so all
-                    // corpses fade together.
-                    fades.List.Add(co);
+                    IEnumerator routine = character.HideDead().Append(character.Die());
+                    if (delay > 0f)
+                    {
+                        routine = RunAfter(delay, routine);
+                    }
+
+                    // Routines are started and stored rather than yielded one by one, so the
+                    // fades overlap. Without a stagger all corpses fade together.
+                    fades.List.Add(CoroutineHelper.StartCoroutine(routine));
+                    delay += _staggerSeconds;
                 }
 
                 yield return CoroutineHelper.WaitForRoutines(fades.List);
@@ -75,5 +89,19 @@
                 toHideList.Free();
             }
         }
+
+        // Waits for the delay in scaled time, then forwards every step of the routine.
+        private static IEnumerator RunAfter(float delay, IEnumerator routine)
+        {
+            for (var elapsed = 0f; elapsed < delay; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
     }
 }
